The saw booster can only cut along the row of the clicked slot. A designer who wants one that clears a column has no setting for it, although choosing the slot and hitting the targets in turn would work the same way. Please let a saw booster be configured in the inspector to sweep the clicked slot's column instead, with the saw travelling upwards and the slots hit from bottom to top. Boosters already set up must keep cutting rows, left to right, exactly as they do now.

The booster's idea of a path is fixed in three spots that sit close together. Once a slot is chosen and the booster is not cancelled, the target list is reduced to slots whose position.y equals that of the clicked slot, it is sorted by ascending x, and the booster's transform is moved to world x 0 at the clicked slot's height. All three assume a horizontal cut, and the only public field, sawAnim, offers no way to say otherwise. A column saw would today need a second class repeating the rest of the logic.

The three decisions have to change together. If only the filter followed a setting, the right slots would be hit while the saw still crossed the row. If only the transform turned, the saw would rise through a column while the row lost its slots. So I want one setting that the filter, the ordering and the placement all consult. A public boolean named vertical is enough: there are two cases, the inspector shows it as a checkbox, and false as the default means an existing prefab with no stored value gets the row behaviour.

I prefer three small private methods to branches inside Logic. That method is a coroutine that already mixes input modes, waiting and effects, and each of the three questions (is this slot on the path, which comes first, where does the saw go) reads well alone. A subclass for the column case is the other option, but it would need these same hooks opened up for overriding just to express one flag, and the prefab would need a different component.

For membership in a column I compare x, which the present sort already reads from each slot, and the row test stays on position.y. For order within a column I compare the world height of the slots' transforms rather than the grid coordinate. The saw moves in world space, so world height agrees with an upward sweep whichever way the grid numbers its rows. The horizontal order remains ascending x; CompareTo gives the same sign as the hand-written comparison.

Take a board seven slots wide and nine tall, all active, with columns 0 to 6, and a click on the slot at x 3, y 5. The present lines keep the seven slots with y 5 and order them from x 0 to x 6. With the setting off, the new lines give the same seven in the same order. With it on, they keep the nine slots with x 3, ordered from the lowest on screen to the highest.

Placement mirrors that. If the clicked slot stands at world position (1.4, 0.7, 0), the present code puts the booster at (0, 0.7, 0), and the horizontal case still does. The vertical case puts it at (1.4, 0, 0) and turns it 90 degrees about z, so what ran towards positive x runs towards positive y. The rotation is assigned, not accumulated, so using the same booster again does not tip the saw further. The horizontal case leaves rotation alone, as now.

This relies on the saw animation playing beneath the booster's transform, which is probably so, since the booster is positioned just before the saw object is activated. Two things still have to be checked on any prefab that turns the setting on: that the clip travels far enough to cover the board's height, and that the message from FirstMessageLocalizedKey does not promise a row. Both are content matters, and neither touches existing boosters.

A test should pin the default first: with the setting untouched, a click hits exactly the clicked row by ascending x and the booster's rotation does not change. With it on, the same click should hit exactly the clicked column from lowest to highest, with the booster at the slot's world x and y 0. A column with a gap in it is worth including, because only active slots enter the target list and the order must hold across the hole.

@@ -1,6 +1,7 @@
 /*
  * A booster that waits for the player to click an active slot and then sweeps a saw across that
- * slot's row, hitting each slot in order. Input goes into click mode while it waits, and regular
+ * slot's row, or up its column when set to vertical, hitting each slot in order.
+ * Input goes into click mode while it waits, and regular
  * mode with the click handler removed comes back whether or not it was cancelled. Afterwards it
  * clears the chosen slot and the booster mode.
  */
@@ -14,6 +15,9 @@
 internal class SawBooster : IMultipleUseBooster {
     Slot slot;
     public Animation sawAnim;
+
+    [Tooltip("Sweep the clicked slot's column from bottom to top instead of its row")]
+    public bool vertical = false;
 
     public override string FirstMessage() {
         return MonoBehaviourAssistant<LocalizationAssistant>.main[FirstMessageLocalizedKey()];
@@ -37,6 +41,37 @@
         Core.Instance.dialogueManager.DialogueEvent.Invoke("booster_used");
     }
 
+    /// <summary>
+    /// Tells whether the saw passes over the target: the clicked slot's column when the sweep is
+    /// vertical, its row otherwise.
+    /// </summary>
+    bool IsInSweep(Slot target) {
+        if (vertical) return target.x == slot.x;
+        return target.position.y == slot.position.y;
+    }
+
+    /// <summary>
+    /// Orders slots the way the saw reaches them: bottom to top when the sweep is vertical, by
+    /// ascending x otherwise.
+    /// </summary>
+    int CompareInSweep(Slot a, Slot b) {
+        if (vertical) return a.transform.position.y.CompareTo(b.transform.position.y);
+        return a.x.CompareTo(b.x);
+    }
+
+    /// <summary>
+    /// Lines the booster up with the clicked slot. A vertical sweep also turns it a quarter, so
+    /// that the saw's movement to the right becomes a movement upwards.
+    /// </summary>
+    void PlaceSaw() {
+        Vector3 center = slot.transform.position;
+        if (vertical) {
+            transform.position = new Vector3(center.x, 0, center.z);
+            transform.rotation = Quaternion.Euler(0, 0, 90);
+        } else
+            transform.position = new Vector3(0, center.y, center.z);
+    }
+
     public override IEnumerator Logic() {
         List<Slot> targets = Slot.allActive.Values.ToList();
 
@@ -54,17 +89,12 @@
         ControlAssistant.main.onClick -= OnClick;
 
         if (!IsCanceled()) {
-            // Keeps only the slots on the clicked slot's row, sorted by ascending x so they are
-            // hit in sequence along the row.
-            targets.RemoveAll(x => x.position.y != slot.position.y);
-            targets.Sort((a, b) =>
-            {
-                if (a.x < b.x) return -1;
-                else if (a.x > b.x) return 1;
-                return 0;
-            });
+            // Keeps only the slots the saw passes over, sorted so they are hit in sequence along
+            // its path.
+            targets.RemoveAll(x => !IsInSweep(x));
+            targets.Sort(CompareInSweep);
 
-            transform.position = new Vector3(0, slot.transform.position.y, slot.transform.position.z);
+            PlaceSaw();
             sawAnim.gameObject.SetActive(true);
             sawAnim.Play();
             SoundManager.PlaySFX("saw");
